Looking up a channel or a page by name gives the caller no say in which record is meant. When a channel lookup brings back two entries, the answer is null and a warning, even if the caller could tell them apart at a glance. A page lookup always hands back the first page of the list, whichever one was wanted.

Let callers supply their own condition for both lookups. The page lookup should return the first page that meets it, and the channel lookup the only entry that meets it. Lookups made without a condition must answer exactly as they do today.

Both single-record lookups fetch several candidates and then reduce them to one by a fixed rule. FirstPageStateMachine takes pages.FirstOrDefault(), so position in the list decides. FetchSingleStateMachine accepts the response only if response.Data.Count is 1, so anything ambiguous is refused. Each rule is a sensible default, but neither leaves room for what the caller knows about the record it wants.

The channel case is the more awkward one. Suppose the key is k and the response holds entries A and B. The count is 2, the test for 1 fails, and the caller gets null along with a warning naming k. Both records have already arrived, so the information needed to settle the matter is in memory at the moment it is thrown away. The caller sees only null, which is also what it sees when nothing was found.

The page case fails more quietly. With pages P1 and P2 in the list, the result is P1 and nothing suggests that P2 exists. A caller who wants P2 can't ask for it through this lookup, and a caller who receives P1 by accident has to notice that itself. No warning is involved, because taking the first element is the intended rule.

What is missing is a condition that travels with the request and is applied where the choice is made. I give each of the two machines a Match field of type Func over its record type. A delegate fits better than a fixed property comparison here: I would otherwise have to decide on behalf of every caller which member of PageDetails or ChannelInfo identifies a record, and the selection lines give no ground for picking one.

One alternative is to return the whole list and let callers search it. That pushes the null list handling and the rule about ambiguity out to each of them, and those are the parts this code already does well. Another is to relax the channel rule and take the first of several entries. That would change the answer for callers who now get null, and would swap an honest refusal for a guess. BatchFetchState has its own way of narrowing, by marking items as selected, and it keeps a list as its result, so I see no reason to involve it.

A field on a machine helps nobody unless it can be filled in, so the client also needs two entry points: FindPageAsync and FindChannelAsync. Each takes the text to look up plus the condition, sets up the machine from its default value, puts State at -1 as the running value, starts the builder and returns the builder's task. I make them public because the condition comes from whoever uses the client. That relies on PageDetails and ChannelInfo being public as well, which is probably so for records a client library hands out, but it is worth checking.

For pages the new rule is short. A null list still gives null. With a condition the result is pages.FirstOrDefault(Match), otherwise pages.FirstOrDefault() as now. For P1 and P2 with a condition that only P2 meets, the present lines give P1 and the new ones give P2. If neither meets it the answer is null, the same as for an empty list, and I don't fall back to P1, because a page the caller has just rejected is worse than none.

For channels I keep the strictness and change only what is counted. With a condition, SelectOnly goes through the entries, counts those accepted and returns the entry if the count is exactly 1. With A and B and a condition met by B alone, the result becomes B where it is null today. If both meet it, the condition hasn't settled anything, so the answer stays null. Taking the first accepted entry would be simpler, but it would hide an ambiguous condition, and the existing rule already treats ambiguity as failure.

There is one consequence that callers should know about: a response with a single entry can now also give null, if the condition rejects that entry. The condition could have served only as a tie-breaker, consulted when there are two or more entries, but then a caller would sometimes receive a record it had explicitly excluded, depending on how many others came along. Applying it every time is easier to explain and to rely on.

A failed channel lookup is logged today, so a failed lookup with a condition should be too. I use two separate texts, one for no accepted entry and one for several, since they call for different remedies: the first suggests a wrong key or a condition that is too narrow, the second a condition that is too loose. Both end with the key and go through the LogWarning helper. The existing warning text is left alone and still belongs to lookups without a condition. The page lookup stays silent when nothing fits, as it does for an empty list.

Lookups without a condition have to stay as they are. An unset Match is null, and in that case both machines reach the same expressions as before: FirstOrDefault() for pages, and the count test followed by First() for channels. Code that starts these machines without knowing about the field therefore gets the behaviour it has now, provided it begins from a default struct value. That must be the case, as each machine has a private awaiter field that an outside starter has no way to assign. Passing null to either new method means the same thing, and the documentation on them says so. The event listener that merely holds a client in its ApiClient field has nothing to adapt.

The condition is the caller's code, so where it runs matters. It is evaluated inside the existing try, after the records are in hand, so an exception it throws takes the same route as a failed request and should surface through the returned task. It may also run on a thread other than the one that asked, which I state in the documentation so that nobody touches thread-bound state from it. SelectOnly calls it once per entry, which keeps a condition with side effects at least predictable.

Two comments become false if left as they stand. The header says the first machine returns the first page and the second returns a channel only when the response holds exactly one entry, and both sentences now need the condition mentioned. The note above the count test describes zero or several entries as failure in general, which from now on holds only when there is no condition, so it moves to that branch.

Tests should pin the new choice and the old one side by side. For pages: P1 and P2 with a condition met only by P2 give P2, a condition met by neither gives null, and a null list gives null with or without a condition. For channels: A and B give B when only B is accepted, null when both or neither are, and null without a condition; a lone entry comes back without a condition and gives null when it is rejected. One further case should have the condition throw and check that the returned task is faulted rather than the call itself throwing.

@@ -2,8 +2,10 @@
  * Async state machines that fetch records through the owner's GetList and GetData methods and
  * shape the results. BatchFetchState fetches a list of PageItem and marks items as selected: all
  * of them when SkipFilter is false, or, when it is true, only those whose Id appears in the list
- * from GetIdsAsync. FirstPageStateMachine returns the first PageDetails of a fetched list or null.
- * FetchSingleStateMachine returns a ChannelInfo only when the response holds exactly one entry.
+ * from GetIdsAsync. FirstPageStateMachine returns the first PageDetails of a fetched list or null;
+ * when its Match is set, the first one that Match accepts. FetchSingleStateMachine returns a
+ * ChannelInfo only when the response holds exactly one entry or, when its Match is set, exactly
+ * one entry that Match accepts. FindPageAsync and FindChannelAsync start these two with a Match.
  * Each machine stores its pending awaiter in a field, records which await it stopped at, and
  * resumes through MoveNext.
  */
@@ -18,6 +20,51 @@
 
 public partial class ApiClient
 {
+	/// <summary>
+	/// Fetches the pages listed under a name and returns the first one the condition accepts.
+	/// </summary>
+	/// <param name="name">The name whose pages are fetched.</param>
+	/// <param name="match">
+	/// Decides whether a page is the wanted one. It runs after the list has arrived, not
+	/// necessarily on the calling thread. Null accepts the first page of the list.
+	/// </param>
+	/// <returns>The accepted page, or null when there is none.</returns>
+	public Task<PageDetails> FindPageAsync(string name, Func<PageDetails, bool> match)
+	{
+		FirstPageStateMachine machine = default(FirstPageStateMachine);
+		machine.Owner = this;
+		machine.Name = name;
+		machine.Match = match;
+		machine.Builder = AsyncTaskMethodBuilder<PageDetails>.Create();
+		machine.State = -1;
+		machine.Builder.Start(ref machine);
+		return machine.Builder.Task;
+	}
+
+	/// <summary>
+	/// Fetches the channel entries for a key and returns the only one the condition accepts.
+	/// </summary>
+	/// <param name="key">The key the entries are requested with.</param>
+	/// <param name="match">
+	/// Decides whether an entry is the wanted one. It is applied even to a single entry, and runs
+	/// after the response has arrived, not necessarily on the calling thread. With null, the
+	/// response itself has to hold exactly one entry.
+	/// </param>
+	/// <returns>
+	/// The accepted entry, or null when no entry or more than one is accepted.
+	/// </returns>
+	public Task<ChannelInfo> FindChannelAsync(string key, Func<ChannelInfo, bool> match)
+	{
+		FetchSingleStateMachine machine = default(FetchSingleStateMachine);
+		machine.Owner = this;
+		machine.Key = key;
+		machine.Match = match;
+		machine.Builder = AsyncTaskMethodBuilder<ChannelInfo>.Create();
+		machine.State = -1;
+		machine.Builder.Start(ref machine);
+		return machine.Builder.Task;
+	}
+
 	private partial struct BatchFetchState : IAsyncStateMachine
 	{
 		void IAsyncStateMachine.MoveNext()
@@ -158,6 +205,11 @@
 
 		public string Name;
 
+		/// <summary>
+		/// Optional condition for the wanted page; null means the first page of the list.
+		/// </summary>
+		public Func<PageDetails, bool> Match;
+
 		public ApiClient Owner;
 
 		private ConfiguredTaskAwaitable<List<PageDetails>>.ConfiguredTaskAwaiter configAwaiter;
@@ -189,8 +241,21 @@
 					}
 				}
 				List<PageDetails> pages = pagesAwaiter.GetResult();
-				// A null list and an empty list both give a null result instead of an exception.
-				result = pages != null ? pages.FirstOrDefault() : null;
+				// A null list and an empty list both give a null result instead of an exception,
+				// and so does a list in which Match accepts nothing: there is no fallback to a
+				// page the caller has rejected.
+				if (pages == null)
+				{
+					result = null;
+				}
+				else if (Match != null)
+				{
+					result = pages.FirstOrDefault(Match);
+				}
+				else
+				{
+					result = pages.FirstOrDefault();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -227,6 +292,12 @@
 		public AsyncTaskMethodBuilder<ChannelInfo> Builder;
 
 		public string Key;
+
+		/// <summary>
+		/// Optional condition for the wanted entry; null means the response itself must hold
+		/// exactly one.
+		/// </summary>
+		public Func<ChannelInfo, bool> Match;
 
 		public ApiClient Owner;
 
@@ -261,9 +332,15 @@
 					}
 				}
 				DataResponse<ChannelInfo> response = responseAwaiter.GetResult();
-				// Zero entries or more than one both count as failure: a warning naming the key is
-				// logged and null is returned.
-				if (response.Data.Count == 1)
+				// With a Match only the accepted entries count, and SelectOnly logs its own
+				// warning when they do not come to exactly one.
+				if (Match != null)
+				{
+					result = SelectOnly(response.Data, Match, Key);
+				}
+				// Without a Match, zero entries or more than one both count as failure: a warning
+				// naming the key is logged and null is returned.
+				else if (response.Data.Count == 1)
 				{
 					result = response.Data.First();
 				}
@@ -289,6 +366,38 @@
 			Builder.SetStateMachine(stateMachine);
 		}
 
+		/// <summary>
+		/// Returns the only entry the condition accepts. When it accepts none or several, a warning
+		/// naming the key is logged and null is returned, so an ambiguous condition is never
+		/// settled by the order of the entries.
+		/// </summary>
+		internal static ChannelInfo SelectOnly(IEnumerable<ChannelInfo> entries, Func<ChannelInfo, bool> match, string key)
+		{
+			ChannelInfo selected = null;
+			int accepted = 0;
+			foreach (ChannelInfo entry in entries)
+			{
+				if (match(entry))
+				{
+					selected = entry;
+					accepted++;
+				}
+			}
+			if (accepted == 1)
+			{
+				return selected;
+			}
+			if (accepted == 0)
+			{
+				LogWarning(JoinPair("No channel entry meets the condition for ", key));
+			}
+			else
+			{
+				LogWarning(JoinPair("Several channel entries meet the condition for ", key));
+			}
+			return null;
+		}
+
 		internal static string JoinFourParts(string first, string second, string third, string fourth)
 		{
 			return first + second + third + fourth;
